When the number picker dialog gets a starting value it cannot show, its constructor fails with a bare framework exception. This happens when dp is outside 0 to 2, when the setting's current value is not a whole number, or when the row lies outside the picker's range. None of these messages say which monitor setting was refused or what range was allowed, so working out the fault means attaching a debugger. These failures should carry a message that names the setting, the offending value and the allowed range. A current value that cannot be read at all should be reported as a format problem.

The dialog prepares its NumericUpDown in one of two ways. In initDP it sets Minimum to 0 and Maximum to 2, then assigns dp to Value. In initCHL it sets Minimum to 0 and Maximum to setting.maxRow, parses setting.value with int.Parse and assigns the result to Value. The comments beside both paths already admit that bad input throws, and they are right. NumericUpDown rejects an out-of-range Value with an ArgumentOutOfRangeException. int.Parse throws FormatException for text that is not a number, OverflowException for a number too large for an int, and ArgumentNullException for null. All of this happens inside the constructor, so the caller only learns that construction failed.

The weakness is in the messages, not in the decision to throw. The NumericUpDown exception talks about its own Value, Minimum and Maximum properties. The int.Parse exceptions say only that the input string was bad. Neither names setting.title or setting.row. The controller opens this dialog for several settings, so a failure report cannot be tied back to the setting that caused it. Only the range error states the offending value at all.

I want to check the ranges before NumericUpDown does, and parse with int.TryParse, so that each failure can be thrown with a message built from the setting. A small private helper, describeSetting, formats the title and row once so that both paths word it the same way. I keep ArgumentOutOfRangeException for range failures so any code catching that type still works, and I pass the actual value so the exception reports it too. Clamping the value into range would hide bad data, so I rule that out. Showing a message box from the constructor would put UI into a place that cannot back out cleanly, so I rule that out as well.

In initCHL the range check compares against numericUpDown_Picker.Minimum and Maximum instead of the literals 0 and maxRow. That matters if maxRow is negative: the Maximum setter then probably lowers Minimum to match, and a literal check would start rejecting a value the control accepts today. Reading the bounds back from the control means the check accepts exactly what the assignment accepts. initDP compares against the same properties for the same reason, though its bounds are fixed.

One behaviour changes on purpose. With TryParse, a null value or a number too large for an int now gives a FormatException instead of ArgumentNullException or OverflowException. To a caller these are all the same fault, a stored value the picker cannot read. TryParse with no style argument uses the same integer style and culture as int.Parse, so every string that parsed before still parses to the same number.

Two examples. With mode DP_SETTING and dp of 3, today's exception reports the control's Value property with no mention of the setting. After the change it is still an ArgumentOutOfRangeException with parameter name "dp" and actual value 3, and its message starts with the setting's title and row and says dp must be between 0 and 2. With mode CHL_SETTING and setting.value of "abc", today's exception says only that the input string was not in a correct format. After the change it is a FormatException whose message names the setting and quotes "abc" as not being a whole number. Valid inputs take the same path as before and end with the same Value.

Both inline comments that describe the throwing behaviour have to be rewritten, because they name int.Parse and describe NumericUpDown throwing. The header comment at the top of the class gains a sentence saying that unusable starting values are refused in the constructor with a message naming the setting. metroButton_OK_Click, the sendTAG indices and the row sent to modifyMonitorSetting stay as they are.

Tests should cover several cases. A dp of -1 and a dp of 3 should each give ArgumentOutOfRangeException whose message contains the title. A setting.value of "abc", of null, and of a number beyond int.MaxValue should each give FormatException. A row of maxRow + 1 should give ArgumentOutOfRangeException. A row exactly equal to maxRow should still construct and show that value. The existing settings tests probably pass valid values and should keep passing.

@@ -3,6 +3,8 @@
  * picker runs from 0 to 2, starts at dp and sends its value with sendTAG[6]. In any other mode it
  * runs from 0 to setting.maxRow, starts at setting.value and sends with sendTAG[7]. Both modes
  * send the setting's row through modifyMonitorSetting, pass the reply to respond and close.
+ * A starting value the picker cannot show is refused in the constructor with an exception whose
+ * message names the setting, the offending value and the allowed range.
  */
 using System;
 using System.ComponentModel;
@@ -43,9 +45,12 @@
         {
             numericUpDown_Picker.Minimum =0;
             numericUpDown_Picker.Maximum = 2;
-            // Minimum and Maximum are set first because NumericUpDown throws
-            // ArgumentOutOfRangeException for a Value outside them, so a dp outside 0 to 2 throws
-            // here.
+            // NumericUpDown would throw ArgumentOutOfRangeException for a dp outside 0 to 2 with a
+            // message that says nothing about the setting, so the range is checked here first.
+            if (dp < numericUpDown_Picker.Minimum || dp > numericUpDown_Picker.Maximum)
+                throw new ArgumentOutOfRangeException("dp", dp,
+                    string.Format("{0}: dp must be between {1} and {2}.",
+                        describeSetting(), numericUpDown_Picker.Minimum, numericUpDown_Picker.Maximum));
             numericUpDown_Picker.Value = dp;
         }
 
@@ -54,9 +59,17 @@
             int maxRow = setting.maxRow;
             numericUpDown_Picker.Minimum = 0;
             numericUpDown_Picker.Maximum = maxRow;
-            // int.Parse throws if setting.value is not a whole number, and a row above maxRow
-            // throws on the next line.
-            int presentRow = int.Parse(setting.value);
+            // A setting.value that is not a whole number, or a row outside the picker's range, is
+            // refused with a message naming the setting. The range is read back from the picker so
+            // the check accepts exactly what NumericUpDown accepts.
+            int presentRow;
+            if (!int.TryParse(setting.value, out presentRow))
+                throw new FormatException(string.Format(
+                    "{0}: current value \"{1}\" is not a whole number.", describeSetting(), setting.value));
+            if (presentRow < numericUpDown_Picker.Minimum || presentRow > numericUpDown_Picker.Maximum)
+                throw new ArgumentOutOfRangeException("setting", presentRow,
+                    string.Format("{0}: current value must be between {1} and {2}.",
+                        describeSetting(), numericUpDown_Picker.Minimum, numericUpDown_Picker.Maximum));
             numericUpDown_Picker.Value = presentRow;
         }
 
@@ -74,6 +87,12 @@
             }
             this.respond.inputBoxRespond(respond);
             Close();
+        }
+
+        // Names the setting in error messages so the caller can tell which one was refused.
+        private string describeSetting()
+        {
+            return string.Format("Setting \"{0}\" (row {1})", setting.title, setting.row);
         }
 
         protected override void Dispose(bool disposing)
